The Add button is supposed to be unavailable while the hotkey dialog is open and whenever the action picked in the list box already has a row, but it drifts out of step. Changing the list box selection while the dialog is open turns Add back on. Confirming the dialog turns Add on even though the picked action now has a row. Removing the picked action's row, or a client-reported binding arriving, leaves Add as it was. Closing the dialog window is not handled either. Add should always match the current selection, rows and dialog state.

Right now the Add button's state is set in several places, each with its own rule. The local path of setAction disables it when it opens a SetHotkeyForm. The OK and Cancel handlers call enabledAddButton(true) unconditionally. ActionsListbox_SelectedIndexChanged scans the list view for a row whose text equals the selected item and enables or disables Add from that alone. Nothing else touches it. The client path of setAction and removeAction both change the rows but never look at the button.

So the two conditions from the file header, dialog open and row exists, are never checked together. Take the list box on "Make Call" with no row. Add opens the dialog and disables Add. If the user now clicks "Hold Call", the selection handler sees no row and enables Add while the dialog is still up. If instead the user stays on "Make Call" and confirms with HotKeyResult 1, the OK handler enables Add and then adds the "Make Call" row. A second Add would open another dialog for an action that already has a binding. The reverse case exists too. With "Make Call" picked and its row present, Add is disabled. Removing that row leaves it disabled, although the action can now be added again.

I want one place that decides. I will move the body of ActionsListbox_SelectedIndexChanged into a private refreshAddButton, and the handler will simply call it. The helper keeps the existing scan but disables Add when either a row matches or a dialog is open. The dialog state needs a field, because nothing in this control records it today. I add a bool hotKeyFormOpen that the local path of setAction sets to true next to its enabledAddButton(false). Asking _setHotKeyForm for its visibility is the other option. That depends on whether the dialog hides or closes itself, and this control does not know which. A flag driven by the dialog's own events is explicit.

The OK handler clears the flag at the start, where it used to enable Add. It calls refreshAddButton in its finally block, so the decision is made after the row has been added or updated. It is made even when HotKeyResult is not 1. The Cancel handler clears the flag and calls refreshAddButton instead of enabling Add outright. Its summary comment and the comment at the top of the OK handler change to match. The client path of setAction calls refreshAddButton once a recognised action has its row updated or appended, and removeAction calls it after a row has actually been removed.

One risk comes with the flag. If the user closes the dialog with the window's close box and neither OK nor Cancel fires, the flag would stay set. Today that case also leaves Add disabled, but only until the next list box click re-enables it. With the flag it would stay disabled for good. To cover it I subscribe to the standard FormClosed event of the dialog, next to the existing subscriptions, with a handler that clears the flag and refreshes. If the dialog does raise Cancel on close, or closes itself after OK, the refresh just runs twice, which is harmless. The comment describing the subscriptions and the one on the enabledAddButton call need rewording, since Cancel no longer simply re-enables Add.

The selection scan used ActionsListbox.SelectedItem.ToString(). That was only ever reached from the selection event. Now the helper also runs after OK, Cancel, close, removal and client updates, when the list box may have nothing selected. I switch to ActionsListbox.GetItemText(ActionsListbox.SelectedItem), which AddHotkeyButton_Click already uses and which gives an empty string for no selection. The existing check against String.Empty then skips the scan, found stays false, and Add is enabled unless a dialog is open. With no selection and no dialog, the old OK and Cancel paths also ended with Add enabled. Clicking Add in that state still shows the "Select an available Action" message box.

Edit can still open a dialog while another is open, and it overwrites _setHotKeyForm. With one bool, the first of those dialogs to finish clears the flag while the second is still showing. That is no worse than today, where any OK or Cancel re-enabled Add. A counter would fix it, but it would also need every close path to be exactly balanced, and I do not think it is worth that here. The enabledAddButton summary names its callers, so I reword it: setAction uses it when a dialog opens, and every other path goes through refreshAddButton.

Under the new lines, the sequence above goes like this. Opening the dialog for "Make Call" sets the flag and disables Add. Clicking "Hold Call" runs the scan, which finds no row, but the flag keeps Add disabled. Back on "Make Call", OK with HotKeyResult 1 appends the row and clears the flag. The refresh then finds the row, so Add stays disabled and the binding is changed through Edit. Removing that row through Remove with "Make Call" still picked calls the refresh, which finds no row and no dialog, so Add comes back on.

Tests should pin down these cases. Add stays disabled across a selection change while the dialog is open. After OK with result 1 for the picked action, Add is disabled. After OK with a result other than 1, or after Cancel, Add follows the row scan. Removing the picked action's row enables Add. A client-reported binding for the picked action disables it. Closing the dialog window without OK or Cancel leaves Add enabled for an action without a row. Clearing the list box selection must not throw.

@@ -49,6 +49,11 @@
         /// local path.
         /// </summary>
         SetHotkeyForm _setHotKeyForm;
+        /// <summary>
+        /// True from the moment setAction opens a dialog until its OK, Cancel or close comes back;
+        /// while it is set refreshAddButton keeps the Add button disabled.
+        /// </summary>
+        bool hotKeyFormOpen;
         int result;
         string hotKeyText;
 
@@ -150,6 +155,9 @@
                             ListViewItem item = new ListViewItem(new[] { actionname, hotKeyString });
                             this.ActionListView.Items.Add(item);
                         }
+
+                        // A client-reported row for the action picked in the list box disables Add.
+                        refreshAddButton();
                     }
                     else
                     {
@@ -172,13 +180,17 @@
                     _setHotKeyForm.Text = String.Format("{0} Properties", actionname);
 
                     // These subscriptions are how the dialog's result reaches this control: OK
-                    // updates the list view, Cancel only re-enables Add, and monitor status
+                    // updates the list view, Cancel only hands the Add button back to
+                    // refreshAddButton, closing the window does the same, and monitor status
                     // updates the label.
                     _setHotKeyForm.HotKeyOkButton_Click_Event += _setHotKeyForm_HotKeyOkButton_Click_Event_Handler;
                     _setHotKeyForm.HotKeyCancelButton_Click_Event += _setHotKeyForm_HotKeyCancelButton_Click_Event_Handler;
                     _setHotKeyForm.HotKeyMonitorStatus_SetHotKeyForm += _setHotKeyForm_HotKeyMonitorStatus_SetHotKeyForm;
-
-                    // Add stays disabled until the OK or Cancel handler turns it back on.
+                    _setHotKeyForm.FormClosed += _setHotKeyForm_FormClosed_Handler;
+
+                    // Add stays disabled while the dialog is open; the OK, Cancel and close
+                    // handlers clear the flag and recompute Add from the list box selection.
+                    hotKeyFormOpen = true;
                     enabledAddButton(false);
                     // PointToScreen(Point.Empty) is this control's top-left corner in screen
                     // coordinates; together with Size it lets the dialog be placed over the
@@ -212,10 +224,10 @@
         // Event Handler για το HotKeyForm.cs
         public void _setHotKeyForm_HotKeyOkButton_Click_Event_Handler(object sender, HotKeyActionArgs e)
         {
-            // Add is re-enabled first, whatever the dialog's result, because setAction disabled it
-            // when the dialog opened.
+            // The dialog is done whatever its result, so the open flag is cleared first; the Add
+            // button itself is recomputed in finally, once the list view holds the new row.
             Main.EnterMethod(this, "_setHotKeyForm_HotKeyOkButton_Click_Event_Handler");
-            enabledAddButton(true);
+            hotKeyFormOpen = false;
 
             bool found = false;
             // Only a HotKeyResult of 1 changes the list view; any other value just falls through
@@ -264,6 +276,9 @@
             }
             finally
             {
+                // Add is recomputed here so a row just added for the picked action keeps it
+                // disabled.
+                refreshAddButton();
                 // Logged in finally so the dialog's result is recorded even if updating the list
                 // view throws.
                 Main.LogInt("e.HotKeyResult", e.HotKeyResult);
@@ -272,13 +287,26 @@
             }
         }
         /// <summary>
-        /// Cancel leaves the list view untouched and only gives the Add button back.
+        /// Cancel leaves the list view untouched; it only clears the open flag and recomputes the
+        /// Add button, which stays disabled if the action picked in the list box has a row.
         /// </summary>
         public void _setHotKeyForm_HotKeyCancelButton_Click_Event_Handler(object sender, HotKeyActionArgs e)
         {
             Main.EnterMethod(this, "_setHotKeyForm_HotKeyCancelButton_Click_Event_Handler");
-            enabledAddButton(true);
+            hotKeyFormOpen = false;
+            refreshAddButton();
             Main.LeaveMethod(this, "_setHotKeyForm_HotKeyCancelButton_Click_Event_Handler");
+        }
+        /// <summary>
+        /// Closing the dialog window without OK or Cancel also ends the open state, so Add does
+        /// not stay disabled for good.
+        /// </summary>
+        private void _setHotKeyForm_FormClosed_Handler(object sender, FormClosedEventArgs e)
+        {
+            Main.EnterMethod(this, "_setHotKeyForm_FormClosed_Handler");
+            hotKeyFormOpen = false;
+            refreshAddButton();
+            Main.LeaveMethod(this, "_setHotKeyForm_FormClosed_Handler");
         }
         /// <summary>
         /// Forwards the dialog's monitor flag unchanged; the two branches are the same as passing
@@ -550,6 +578,12 @@
                         }
                     }
 
+                    // The removed action can be added again if it is the one picked in the list box.
+                    if (found == true)
+                    {
+                        refreshAddButton();
+                    }
+
                     // No row matched, so nothing is reset in the client list; the return still
                     // runs finally.
                     if (found == false)
@@ -672,8 +706,8 @@
             }
         }
         /// <summary>
-        /// Called by setAction, the dialog handlers and the list box selection handler to gate
-        /// adding a hotkey.
+        /// Called by setAction when a dialog opens and by refreshAddButton, through which the
+        /// dialog handlers, removals and the list box selection handler go, to gate adding a hotkey.
         /// </summary>
         public void enabledAddButton(bool value)
         {
@@ -697,16 +731,26 @@
         }
 
         /// <summary>
+        /// Picking another action in the list box re-evaluates the Add button.
+        /// </summary>
+        private void ActionsListbox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refreshAddButton();
+        }
+
+        /// <summary>
         /// Keeps Add only for actions without a row: picking an action already in the list view
-        /// disables Add, so existing bindings are changed through Edit.
-        /// </summary>
-        private void ActionsListbox_SelectedIndexChanged(object sender, EventArgs e)
+        /// disables Add, so existing bindings are changed through Edit. Add also stays disabled
+        /// while a SetHotkeyForm is open, whatever is picked. GetItemText gives an empty string
+        /// when nothing is selected, which leaves Add enabled when no dialog is open.
+        /// </summary>
+        private void refreshAddButton()
         {
             bool found = false;
 
             string actionname = String.Empty;
 
-            actionname = ActionsListbox.SelectedItem.ToString();
+            actionname = ActionsListbox.GetItemText(ActionsListbox.SelectedItem);
 
             if (actionname != String.Empty)
             {
@@ -726,7 +770,7 @@
                 }
 
             }
-            if (found == true)
+            if (found == true || hotKeyFormOpen == true)
             {
                 enabledAddButton(false);
             }
